Every time the search dialog for the query library opens, its term field is blank and offers nothing. Someone switching between a few terms has to retype each one in full, even if it was searched a minute ago. Please let users pick from the terms they have already searched for since the program started: the last ten, newest first, each listed once. Typing a new term must work as before, and the field should still start empty. Cancelling, "Zurücksetzen" and an empty search must not add anything. Nothing needs to survive a restart.

The dialog asks for one term and hands it back through Suchbegriff, which trims whatever stands in the input control. That control is a plain TextBox, and the constructor does nothing beyond InitializeComponent, so each instance starts without any knowledge of what was searched before. The caller builds a new DlgNewNode for a search, then looks at IsReset and passes Suchbegriff on to GetStrukturDefinitionenFromServer. Whatever the user typed therefore goes away with the instance, as far as this dialog is concerned.

Because the instance is short-lived, the memory has to live outside it. I could ask the caller to keep the terms and pass them in, but that changes how the dialog is constructed and spreads a concern of this form into another class. A private static list in the dialog keeps the public surface as it is: the parameterless constructor, IsReset and Suchbegriff all stay. It also fits the requested lifetime, since a static list is gone when the process ends and needs no settings or file. If several windows in the same process open this dialog, they share the list, which suits "since the program started".

For showing the terms I weigh two controls. The existing TextBox could get auto-completion from a custom source, which would be the smaller intervention, but the user would only see a suggestion after typing the right first letters, and nothing on the form would hint that earlier terms exist. A ComboBox with an arrow shows them openly. I set its style to ComboBoxStyle.DropDown explicitly, because that is the style that keeps the text editable; a DropDownList would forbid new terms and break the main purpose of the form.

I leave auto-completion switched off on the ComboBox as well. Completion in a combo box tends to match without regard to case and may replace what was typed with a listed entry. I don't know whether the server search distinguishes case, so a term typed as "kunde" should not quietly turn into an earlier "Kunde". For the same reason the list compares terms exactly: the two spellings count as two entries. That costs at most one extra row, whereas merging them could hide a spelling that matters.

The right moment to record is the click on "Suchen". The comment at the top says that this button closes the form through its designer-set DialogResult, and a Click handler can sit beside that without disturbing it. Pressing Enter as the accept key goes through the same click. Recording when the form closes with OK would be the tempting alternative, but "Zurücksetzen" also ends with DialogResult.OK, so that path would need an extra check on IsReset. With the click handler, cancel and reset never reach the recording code at all, even if text was typed first.

The bookkeeping is short. An empty term returns at once, and since the handler passes Suchbegriff, a term of blanks counts as empty too. Otherwise I remove an existing equal entry, insert the term at the front and, if the count exceeds ten, drop the entry at index ten. One search adds at most one entry, so a single removal is enough to hold the limit. An empty "Suchen" still closes the dialog and still gives the caller an empty string; I only keep it out of the list.

Take three searches in a row: "Umsatz", then "Kunde", then " Umsatz " with stray blanks. Under the present lines Suchbegriff gives "Umsatz", "Kunde" and "Umsatz", and the fourth dialog opens with an empty text box and no trace of any of them. Under the new lines the three results are identical, but the list reads Umsatz after the first search, Kunde, Umsatz after the second, and Umsatz, Kunde after the third, because the repeated term moves up and is not added twice. The fourth dialog offers exactly those two rows.

For the limit, eleven different terms B1 to B11 leave B11 down to B2 in the list, with B1 gone. I set MaxDropDownItems to the same constant, so all ten rows fit without scrolling. I fill the items in the constructor after InitializeComponent and select none of them, so the field still opens empty as it does today. A term is kept even if the search finds nothing, since the dialog doesn't learn the outcome; reopening a mistyped term to correct it is useful anyway.

The control's type changes, so I rename the private field from _txtSuchbegriff to _cboSuchbegriff, as a "txt" prefix on a ComboBox would mislead. No code outside the class can refer to the field. Its Name string changes with it, which would only matter to something that looks controls up by name, such as UI automation; I consider that unlikely. Position, width and tab order stay, and a height of 21 still ends above the buttons, which start at 75. The class summary gets a sentence on the remembered terms.

A test should pin down the order after a repeated term, the drop of the oldest entry at the eleventh, and that reset, cancel and blank input leave the list alone. It should also check that a freshly opened dialog returns an empty Suchbegriff although earlier terms exist, and that picking a row returns that row's text. Since the list is static, such tests share state within one process and need terms of their own or a fixed order. By hand I would check Enter while the list is open, where I expect the first press to close only the list.

@@ -3,6 +3,7 @@
  * handler. The caller tells these apart by IsReset and reads the trimmed term from Suchbegriff.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,19 +11,34 @@
 {
     /// <summary>
     /// Asks for the term to look for in the query library; "Zurücksetzen" asks for the whole
-    /// library again (OK with IsReset).
+    /// library again (OK with IsReset). The terms last searched for are offered for selection
+    /// until the program ends.
     /// </summary>
     public class DlgNewNode : Form
     {
         private Label label1;
-        private TextBox _txtSuchbegriff;
+        private ComboBox _cboSuchbegriff;
         private Button btnOK;
         private Button btnReset;
         private Button btnCancel;
 
+        private const int MaxBegriffe = 10;
+
+        /// <summary>
+        /// Terms searched for so far, newest first. Static, because every search opens a new
+        /// dialog.
+        /// </summary>
+        private static readonly List<string> _letzteBegriffe = new List<string>();
+
         public DlgNewNode()
         {
             InitializeComponent();
+
+            // Only offered, not preselected: the field itself starts empty.
+            foreach (string begriff in _letzteBegriffe)
+            {
+                _cboSuchbegriff.Items.Add(begriff);
+            }
         }
 
         /// <summary>
@@ -32,7 +48,31 @@
 
         public string Suchbegriff
         {
-            get { return _txtSuchbegriff.Text.Trim(); }
+            get { return _cboSuchbegriff.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Puts the term at the top of the list; a term already in it moves up.
+        /// </summary>
+        private static void MerkeBegriff(string begriff)
+        {
+            if (begriff.Length == 0)
+            {
+                return;
+            }
+
+            // Exact comparison: spellings that differ in case stay separate entries.
+            _letzteBegriffe.Remove(begriff);
+            _letzteBegriffe.Insert(0, begriff);
+            if (_letzteBegriffe.Count > MaxBegriffe)
+            {
+                _letzteBegriffe.RemoveAt(MaxBegriffe);
+            }
+        }
+
+        private void BtnOKClick(object sender, EventArgs e)
+        {
+            MerkeBegriff(Suchbegriff);
         }
 
         private void BtnResetClick(object sender, EventArgs e)
@@ -45,7 +85,7 @@
         private void InitializeComponent()
         {
             label1 = new Label();
-            _txtSuchbegriff = new TextBox();
+            _cboSuchbegriff = new ComboBox();
             btnOK = new Button();
             btnReset = new Button();
             btnCancel = new Button();
@@ -54,10 +94,12 @@
             label1.Location = new Point(12, 15);
             label1.Name = "label1";
             label1.Text = "Abfragen zu folgendem Begriff suchen:";
-            _txtSuchbegriff.Location = new Point(15, 40);
-            _txtSuchbegriff.Name = "_txtSuchbegriff";
-            _txtSuchbegriff.Size = new Size(350, 20);
-            _txtSuchbegriff.TabIndex = 0;
+            _cboSuchbegriff.DropDownStyle = ComboBoxStyle.DropDown;
+            _cboSuchbegriff.Location = new Point(15, 40);
+            _cboSuchbegriff.MaxDropDownItems = MaxBegriffe;
+            _cboSuchbegriff.Name = "_cboSuchbegriff";
+            _cboSuchbegriff.Size = new Size(350, 21);
+            _cboSuchbegriff.TabIndex = 0;
             btnReset.Location = new Point(15, 75);
             btnReset.Name = "btnReset";
             btnReset.Size = new Size(100, 23);
@@ -70,6 +112,7 @@
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 1;
             btnOK.Text = "Suchen";
+            btnOK.Click += BtnOKClick;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(290, 75);
             btnCancel.Name = "btnCancel";
@@ -80,7 +123,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(380, 110);
             Controls.Add(label1);
-            Controls.Add(_txtSuchbegriff);
+            Controls.Add(_cboSuchbegriff);
             Controls.Add(btnOK);
             Controls.Add(btnReset);
             Controls.Add(btnCancel);
